The favorites page has no simple way to tell whether there are any favorites to show. A view that wants a "no favorites yet" message, or wants to hide or disable list controls when the list is empty, has to watch the collection itself. That is awkward, because the collection is sometimes replaced wholesale and sometimes shrunk in place when a favorite is deleted. The view model should expose whether favorites exist, keep that answer correct after every reload and every deletion, and announce changes the same way its other properties do.

The view model has two settable properties, `Favorites` and `CurrentFavorite`. Each ignores an assignment of the same reference. Otherwise it raises the four-argument `RaisePropertyChanged` with broadcast set to true, so the change also goes out through the messenger. The favorites list reaches this class by two routes. `RetrieveFavorites` assigns a new collection to the `Favorites` property. `DeleteFavorite` calls `mFavorites.Remove` on the existing collection, and that raises only the collection's own `CollectionChanged` and `PropertyChanged` events. No view-model property change follows it.

That split is the reason an empty-state indicator is awkward today. A binding to something like `Favorites.Count` updates when the property is replaced. It also updates when the last item is removed in place, because the collection raises a property change for the count. Messenger listeners fare worse: they only ever hear about replacements. So messenger listeners have no single, dependable signal for "the list has become empty" or "the list now has entries".

I want a read-only `HasFavorites` boolean on the view model. It is derived from the current collection and is re-evaluated whenever that collection changes, by either route. I prefer this over having the view compute emptiness from `Favorites` with a converter. A converter would still miss in-place removals, and it would push logic into the view that belongs to the page's state.

I also considered re-evaluating the flag only inside `RetrieveFavorites` and `DeleteFavorite`. That would cover today's callers. But it would break the moment anyone assigns `Favorites` directly, or adds to or clears the collection from elsewhere. Listening to `CollectionChanged` covers every case in one place.

The mechanics follow from that choice. The constructor replaces the field-initialised collection with a fresh one, so it subscribes a handler to that fresh collection. The `Favorites` setter unhooks the handler from the old collection and hooks it onto the new one. Without the unhook, a discarded collection could keep flipping the flag. Both hooks check for null: `RetrieveFavorites` never hands back null, but the property is public and could be assigned null. In that case `HasFavorites` is simply false.

After the swap, the setter raises the `Favorites` notification first and then re-evaluates `HasFavorites`. Listeners therefore see the new list before being told whether it is empty. The existing same-reference early return stays, so reassigning the current collection changes nothing.

The flag itself is stored in a backing field and is updated through one helper. That helper follows the existing style: compute the new value, return if it is unchanged, otherwise keep the old value, assign, and raise with broadcast true under a new `HasFavoritesPropertyName` constant. The constant sits beside the other two so that messenger listeners can filter on it as they do for the others. The initial value of false matches the empty collection created in the constructor, so no notification is needed at construction. The file needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I also extend the header comment to mention the new property and keep the delete comment accurate.

Here are some concrete cases. Suppose the page starts empty and `RetrieveFavorites` returns three favorites. Today only `Favorites` is raised. With the change, `Favorites` is raised and then `HasFavorites` goes from false to true. A second reload returning five favorites raises `Favorites` but not `HasFavorites`, since the value stays true. Now suppose the list holds one favorite and `DeleteFavorite` is called with it. Today storage is updated and the item is removed, but no view-model property notification occurs. With the change, the removal fires `CollectionChanged`, and `HasFavorites` goes from true to false with a broadcast. If `DeleteFavorite` receives an instance that is not in the collection, `Remove` returns false and fires no event, so the flag is untouched. The same applies when it receives something that is not a `FavoriteModel`, because that path never reaches `Remove`. Nothing about the existing properties, their notifications or the storage calls changes. The locator creates the view model with the parameterless constructor as before.

Tests should pin down the following. A new instance reports false. Assigning a non-empty collection raises `Favorites` and then `HasFavorites` true, in that order. Assigning another non-empty collection does not raise `HasFavorites` again. Removing the last item from the current collection raises `HasFavorites` false. After `Favorites` has been replaced, adding to or clearing the old collection no longer affects the flag. Assigning null yields false without throwing.

@@ -3,9 +3,11 @@
  * the list, and the current favorite. It changes storage through GeneralController before it
  * updates the in-memory collection. Both settable properties ignore assignment of the same
  * reference; otherwise they raise a change notification that is also broadcast through the MVVM
- * Light messenger.
+ * Light messenger. HasFavorites is derived from the current collection and is re-evaluated
+ * whenever that collection is replaced or its contents change, announced the same way.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using SoldaVan.WordOfTheDay.Logic;
 using SoldaVan.WordOfTheDay.Model;
@@ -16,6 +18,7 @@
     {
         public const string FavoritesPropertyName = "Favorites";
         public const string CurrentFavoritePropertyName = "CurrentFavorite";
+        public const string HasFavoritesPropertyName = "HasFavorites";
 
         private string mApplicationTitle = "word of the day";
         public string ApplicationTitle { get { return mApplicationTitle; } }
@@ -37,10 +40,24 @@
                 }
 
                 var oldValue = mFavorites;
+                if (oldValue != null)
+                {
+                    oldValue.CollectionChanged -= OnFavoritesCollectionChanged;
+                }
+
                 mFavorites = value;
+                if (mFavorites != null)
+                {
+                    mFavorites.CollectionChanged += OnFavoritesCollectionChanged;
+                }
+
                 RaisePropertyChanged(FavoritesPropertyName, oldValue, value, true);
+                UpdateHasFavorites();
             }
         }
+
+        private bool mHasFavorites;
+        public bool HasFavorites { get { return mHasFavorites; } }
 
         private FavoriteModel mCurrentFavorite = new FavoriteModel();
         public FavoriteModel CurrentFavorite
@@ -62,6 +79,7 @@
         public FavoritesViewModel()
         {
             mFavorites = new ObservableCollection<FavoriteModel>();
+            mFavorites.CollectionChanged += OnFavoritesCollectionChanged;
         }
 
         public void RetrieveFavorites()
@@ -79,9 +97,28 @@
                 // that day, while the collection loses only this one instance.
                 GeneralController.DeleteFavorite((favorite as FavoriteModel).Date);
                 // Removing from the existing collection, rather than reloading, lets the bound
-                // list update without replacing Favorites.
+                // list update without replacing Favorites; the collection change also
+                // re-evaluates HasFavorites.
                 mFavorites.Remove(favorite as FavoriteModel);
             }
         }
+
+        private void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFavorites();
+        }
+
+        private void UpdateHasFavorites()
+        {
+            var newValue = mFavorites != null && mFavorites.Count > 0;
+            if (mHasFavorites == newValue)
+            {
+                return;
+            }
+
+            var oldValue = mHasFavorites;
+            mHasFavorites = newValue;
+            RaisePropertyChanged(HasFavoritesPropertyName, oldValue, newValue, true);
+        }
     }
 }
